Opening a device only works with the exact "USB-<n>" text. A bare port number such as "3", or an address with stray spaces, fails or opens the wrong port. Open should also accept the plain number, ignore surrounding whitespace and still reject malformed text.

Today `Open` blindly drops the first four characters with `usbAddress.Remove(0, 4)` and hands the rest to `short.Parse`. The comment admits it expects the exact "USB-<n>" form from enumeration. It never checks that the prefix is really there, so the outcome depends on the length of the text rather than its meaning. A caller holding just the port number, for example from a config value or a UI spinner, has to rebuild the prefixed string first. With "3" it gets an `ArgumentOutOfRangeException` from `Remove`. Leading whitespace is worse: " USB-3" loses " USB", leaving "-3", so `short.Parse` quietly yields a negative number. It gives the ID -3, which goes straight to `InitializeDeviceConnectionByID`.

I want to recognise the prefix by name instead of by position. I'll keep it as a private constant next to `m_usbID`. `Open` then trims the address, strips the prefix only when it is actually present, and compares it case-insensitively, because "usb-3" works today through the positional `Remove` and must keep working. Whatever remains goes to `short.Parse` as before. I considered switching to `TryParse` with a custom message, but malformed input already surfaces as a `FormatException` from `short.Parse`, and I prefer not to change which exceptions callers see for bad text.

Examples: "USB-12" gives ID 12 under both versions. "3" throws today and gives ID 3 afterwards. " USB-3" gives -3 today and 3 afterwards. The comma-blank JNET case such as "USB-1, USB-2" still ends in a `FormatException`, so the remark in the doc comment stays true. The one behaviour that narrows is any four-character prefix other than "USB-", such as "COM-3". It used to parse by accident and now fails in `short.Parse`. That form was never the documented one.

I will update the parameter doc and the inline comment to describe the accepted forms. A test should pin down that "USB-5", "usb-5", " USB-5 " and "5" all reach the port with ID 5, and that "USB-x" still throws `FormatException`.

@@ -14,6 +14,11 @@
         private short m_usbID;
 
         /// <summary>
+        /// Prefix used by enumerated USB port addresses, e.g. "USB-3".
+        /// </summary>
+        private const string UsbAddressPrefix = "USB-";
+
+        /// <summary>
         /// Constructor of the communication class
         /// </summary>
         public MotDevicesComm()
@@ -24,17 +29,24 @@
         /// <summary>
         /// Open the USB port for communication.
         /// </summary>
-        /// <param name="usbAddress">USB Port address.</param>
+        /// <param name="usbAddress">
+        /// USB Port address, either in the "USB-<n>" form from enumeration (prefix case-insensitive)
+        /// or the bare port number "<n>". Surrounding whitespace is ignored.
+        /// </param>
         /// <remarks>
         /// It should not accept a comma-balnk separated string which is supposed to be
         /// parsed from JNET format.
         /// </remarks>
         public void Open(string usbAddress)
         {
-            // This expects the exact "USB-<n>" form from enumeration; other text makes Remove or
+            // Strip the optional "USB-" prefix; anything left that is not a number makes
             // short.Parse throw.
-            usbAddress = usbAddress.Remove(0, 4);
-            m_usbID = short.Parse(usbAddress);
+            string idText = usbAddress.Trim();
+            if (idText.StartsWith(UsbAddressPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                idText = idText.Substring(UsbAddressPrefix.Length);
+            }
+            m_usbID = short.Parse(idText);
 
             uint error = m_usbPort.InitializeDeviceConnectionByID(m_usbID, "C:\\debug_cor.txt", false);
             if (error != 0)
